The byte-array-to-integer conversions reject any array longer than the target width, even when the extra bytes are only zero padding. A value such as 0x3F1F arriving in a four-byte field as {0x00,0x00,0x3F,0x1F} cannot be read with ByteToUshort. The same holds for 32-bit and 64-bit values held in wider buffers.

Oversized arrays should be accepted when every surplus byte at the most significant end, as set by the current byte order, is zero. The error should remain for values that genuinely do not fit, and its message should say why.

ByteToUlong, ByteToUint and ByteToUshort all start the same way. They compare ByteArray.Length against the target width of 8, 4 or 2 and throw ArgumentOutOfRangeException with a message like "ByteArray exceeds 2 bytes." when the array is longer. A shorter array is already handled generously. It is right-aligned into zeros in big-endian order and left-aligned in little-endian order, so {0x1F} reads as 0x001F. The longer case is the asymmetric one. An array that only carries more leading zeros than needed is refused outright, although the number it holds fits the target type exactly.

That refusal comes from the length test, not from the value. A test on length alone cannot tell padding apart from overflow. Compare {0x00,0x00,0x3F,0x1F} and {0x01,0x00,0x3F,0x1F} for ByteToUshort in big-endian order. The first holds 0x3F1F and the second holds a value no ushort can hold, yet both throw today with the same message. Buffers coming from a device or a frame are often wider than the field they carry. A caller then has to trim the array by hand and work out which end to trim under the current ByteOrderMode, and that is exactly the knowledge these methods already contain.

What I want is a check on the bytes that would be dropped. In big-endian order the surplus sits at the front, indices 0 to Length − Width − 1. In little-endian order it sits at the back, from index Width to the end. If every surplus byte is zero, the significant Width bytes are the value, and the conversion can go ahead on just those bytes. If any surplus byte is nonzero, the value truly exceeds the width, and the method should keep throwing ArgumentOutOfRangeException with the same parameter name "ByteArray".

The three methods need the same logic with different widths, so I will put it in one private static helper inside AuxMethods. It takes the array and the width. It returns the array itself when the length is already within the width, and a trimmed copy otherwise. It can be static and read InternalByteOrder directly, because the byte order is a static setting shared by every instance. Reading it at call time keeps the helper in step with the padding branch that follows it in each method, since that branch reads the same field. Each ByteTo method then replaces its length test with ByteArray = helper(ByteArray, width). The existing padding branch and the combining arithmetic stay as they are. After trimming, Length equals the width exactly, so the "less than" branch is skipped and the arithmetic indexes a full-width array as it always has.

There is a simpler alternative: drop the upper bound and read only the last or first Width bytes. I reject it, because that would silently truncate overflowing values. {0x01,0x40,0x41,0x3F,0xF5} would come back from ByteToUint as 0x40413FF5 with no sign that a byte was lost. The whole point of the bound is to refuse values that do not fit, and checking the surplus for zero keeps that guarantee while dropping the false refusals. Another option would be an overload that takes a start index and count. That pushes the same trimming decision onto the caller, so it does not address the gap.

The trimmed result is a fresh array filled by Array.Copy, the same primitive the padding branch already uses. The caller's buffer is never modified and never aliased. For arrays at or under the width the helper hands back the original reference, and the code after it only reads from it, just as it did before.

The exception message needs changing. "ByteArray exceeds 4 bytes." was complete when length was the only criterion. Now an array of six bytes can succeed, so the message should say the surplus bytes are not zero. I will build it from the width so that all three methods share one text: "ByteArray exceeds 4 bytes and its extra bytes are not zero." The exception type and the paramName "ByteArray" stay the same, so code that catches ArgumentOutOfRangeException keeps working. Only the message text differs, and only in the remaining failure case.

Take one example under both versions. ByteToUshort({0x00,0x00,0x3F,0x1F}) in big-endian order throws "ByteArray exceeds 2 bytes." today. With the change the surplus is indices 0 and 1, both zero, so the trimmed array is {0x3F,0x1F} and the result is 0x3F1F. The same call in little-endian order sees surplus bytes 0x3F and 0x1F at indices 2 and 3. It throws, correctly, because read least-significant-first that array does hold a value far beyond a ushort. In little-endian order the matching padded form is {0x1F,0x3F,0x00,0x00}, which trims to {0x1F,0x3F} and gives 0x3F1F.

A second example is ByteToUlong on nine bytes {0x00,0x00,0x00,0x00,0x00,0x40,0x41,0x3F,0xF5} in big-endian order. Today it throws "ByteArray exceeds 8 bytes."; afterwards it trims the one leading zero and returns 0x0000000040413FF5. Prepend 0x01 instead of 0x00 and it still throws, now with "ByteArray exceeds 8 bytes and its extra bytes are not zero."

There are a few edge cases to settle. A null array still throws a NullReferenceException, now when the helper reads its Length. ByteToUlong has a comment saying a null array throws "on the Length check above", so I will reword it to say the throw happens when Length is read above, which stays true. An empty array and arrays shorter than the width take the unchanged early return and then pad as before. An array of exactly the width goes straight through. A very long array of all zeros trims to zero, which is the right answer. Nothing here depends on the sign arithmetic in the combining expressions, because by the time they run the array has exactly the width they expect.

Other comments need updating as well. The file header describes the ByteTo methods and their relation to the ToByte methods, so it should mention the new acceptance rule. Each method's "Check if ByteArray is greater than N bytes" comment now describes the zero-surplus check instead. The round-trip statement in the header stays true. ToByte methods always produce exactly width bytes, which pass through the helper untouched.

Existing callers pass arrays no longer than the width, such as {0x12,0x34} to ByteToUlong and {0x3F,0xF5} to ByteToUint. They get identical results, because the helper returns those arrays unchanged and the rest of each method is untouched. The enums, the ToByte and ToByteString methods, and the ByteOrderMode property are not involved at all.

A test should pin several things, in both byte orders and for all three widths. A zero-padded oversized array should convert to the same value as its trimmed form. A nonzero surplus byte should still raise ArgumentOutOfRangeException with paramName "ByteArray". The caller's array should be left unmodified. Padding at the wrong end for the current order should be rejected. The little-endian cases must restore Big_Endian in a finally block, as the existing tests already do, since the setting is shared across instances.

@@ -5,7 +5,10 @@
  * byte-order setting. A value set through ByteOrderMode on any instance therefore changes every
  * later conversion on every instance. Under the same setting, each ToByte method and its matching
  * ByteTo method undo each other, while the ToByteString methods always write the most significant
- * byte first. Several enums mirror one another, either as device-side codes paired with real
+ * byte first. The ByteTo methods also accept an array longer than their width when every surplus
+ * byte is zero, the surplus being the leading bytes in big-endian order and the trailing bytes in
+ * little-endian order; a nonzero surplus byte means the value does not fit and is rejected.
+ * Several enums mirror one another, either as device-side codes paired with real
  * values or as aliases for System.IO.Ports values.
  */
 using System;
@@ -49,6 +52,35 @@
             get { return InternalByteOrder; }
         }
 
+        // Internal use methods
+
+        // Returns ByteArray itself when it holds no more than Width bytes. A longer array is
+        // accepted only when every surplus byte is zero: the leading bytes in big-endian order,
+        // the trailing bytes in little-endian order, since those are the most significant ones.
+        // The Width significant bytes are then returned as a new array, so the caller's array is
+        // never modified. A nonzero surplus byte means the value cannot fit in Width bytes, and
+        // ArgumentOutOfRangeException is thrown for the "ByteArray" parameter.
+        // For example, big-endian {0x00,0x00,0x3F,0x1F} with Width 2 gives {0x3F,0x1F}, while
+        // {0x01,0x00,0x3F,0x1F} throws.
+        static byte[] TrimZeroPadding(byte[] ByteArray, int Width)
+        {
+            if (ByteArray.Length <= Width)
+                return (ByteArray);
+
+            int Surplus = ByteArray.Length - Width;
+            int SurplusStart = InternalByteOrder == ByteOrder.Big_Endian ? 0 : Width;
+
+            for (int i = SurplusStart; i < SurplusStart + Surplus; i++)
+            {
+                if (ByteArray[i] != 0x00)
+                    throw new ArgumentOutOfRangeException("ByteArray", "ByteArray exceeds " + Width + " bytes and its extra bytes are not zero.");
+            }
+
+            byte[] TrimmedByteArray = new byte[Width];
+            Array.Copy(ByteArray, InternalByteOrder == ByteOrder.Big_Endian ? Surplus : 0, TrimmedByteArray, 0, Width);
+            return (TrimmedByteArray);
+        }
+
         // Methods
 
         // 64-bit (ulong) -> byte[]
@@ -98,16 +130,17 @@
         // byte[] -> 64-bit (ulong)
         public ulong ByteToUlong(byte[] ByteArray)
         {
-            // Check if ByteArray is greater than 8 bytes
-            if (ByteArray.Length > 8)
-                throw new ArgumentOutOfRangeException("ByteArray", "ByteArray exceeds 8 bytes.");
+            // If ByteArray is greater than 8 bytes, strip its zero surplus bytes or throw when any
+            // surplus byte is nonzero; big-endian {0x00,0,0,0,0,0x40,0x41,0x3F,0xF5} becomes
+            // {0,0,0,0,0x40,0x41,0x3F,0xF5}.
+            ByteArray = TrimZeroPadding(ByteArray, 8);
 
             // Add padding if ByteArray is less than 8 bytes
             if (ByteArray.Length < 8)
             {
                 // A shorter array is right-aligned (big-endian) or left-aligned (little-endian) into
                 // eight zero bytes. An empty array gives 0,
-                // and a null array throws on the Length check above.
+                // and a null array throws when its Length is read above.
                 byte[] PaddedByteArray = new byte[8];
                 // For example, big-endian {0x12,0x34} becomes {0,0,0,0,0,0,0x12,0x34} and converts
                 // to 0x1234; little-endian it becomes {0x12,0x34,0,0,0,0,0,0}, 0x3412.
@@ -171,9 +204,10 @@
         // byte[] -> 32-bit (uint)
         public uint ByteToUint(byte[] ByteArray)
         {		
-			// Check if ByteArray is greater than 4 bytes
-            if(ByteArray.Length > 4)
-                throw new ArgumentOutOfRangeException("ByteArray", "ByteArray exceeds 4 bytes.");
+			// If ByteArray is greater than 4 bytes, strip its zero surplus bytes or throw when any
+            // surplus byte is nonzero; big-endian {0x00,0x40,0x41,0x3F,0xF5} becomes
+            // {0x40,0x41,0x3F,0xF5}, while {0x01,0x40,0x41,0x3F,0xF5} throws.
+            ByteArray = TrimZeroPadding(ByteArray, 4);
 
 			// Add padding if ByteArray is less than 4 bytes
             if (ByteArray.Length < 4)
@@ -239,9 +273,10 @@
         public ushort ByteToUshort(byte[] ByteArray)
         {
 
-            // Check if ByteArray is greater than 2 bytes
-            if (ByteArray.Length > 2)
-                throw new ArgumentOutOfRangeException("ByteArray", "ByteArray exceeds 2 bytes.");
+            // If ByteArray is greater than 2 bytes, strip its zero surplus bytes or throw when any
+            // surplus byte is nonzero; {0x00,0x00,0x3F,0x1F} becomes {0x3F,0x1F} big-endian, and
+            // {0x1F,0x3F,0x00,0x00} becomes {0x1F,0x3F} little-endian.
+            ByteArray = TrimZeroPadding(ByteArray, 2);
 
             // Add padding if ByteArray is less than 2 bytes
             if (ByteArray.Length < 2)
